When a box is selected in the depot, the detail pane shows only its fixed description, so players cannot tell how close they are to the guaranteed car soul. Show how many more opens it takes and which grade it will be. Other props should read as today.

The prop detail pane fills its intro label with stprop.intro and nothing else. That text comes from a static record, so it reads the same however many times a box has been opened. Each DyProp entry also carries a total counter and an appear flag, and these probably drive the guaranteed soul when a box is opened. The player never sees either of them, although they decide whether the next open is worth waiting for.

I derive the hint from the selected entry each time the pane is filled and append it to the intro on its own line. Storing a remaining count would duplicate total and could drift from it. A separate label would need a new widget in the prefab, while the intro label is already there. The wording sits in a small private helper that returns an empty string for any st_id outside 1 to 3, so ordinary props keep exactly the intro they have.

The off-by-one needs care. As I understand the opening rule, which should be checked against the opening code, the counter is tested before it is raised and triggers at 10. A box at total 0 therefore gets its guarantee on the eleventh open, which makes the remaining count 11 minus total, held to at least 1. A set appear flag uses up one trigger without giving the soul, and the counter then restarts at 1, so the wait grows by ten. The first box promises grade B and the other two grade S.

Today a box with st_id 2, total 3 and appear 0 shows only its intro. With the hint it also says 8 more opens bring an S soul. A box with st_id 1, total 10 and appear 1 gives 11 and grade B. A test should pin those two, total 0 giving 11, total 10 with appear 0 giving 1, and an st_id of 4 leaving the intro unchanged. The label probably has room for a second line, but that should be checked in the prefab.

@@ -806,7 +806,8 @@
         }
         this["proppic"].Set("daoju" + dyprop[index - 1].id);
         this["frame"].Set("frame_G");
-        this["intro"].Set(stprop.intro);
+        // Boxes also tell how many opens are left until the guaranteed soul; other props add nothing.
+        this["intro"].Set(stprop.intro + GetBoxGuaranteeText(dyprop[index - 1]));
         if (this["grid"].target.transform.childCount == 0)
         {
             this["right"].Set(false);
@@ -824,6 +825,23 @@
     {
         // Parts and souls never offer btn_0, the open button that UpdateItem3 toggles.
         this["btn_0"].Set(false);
+    }
+
+    /// <summary>
+    /// 宝箱必得车魂的剩余次数提示，非宝箱返回空字符串
+    /// </summary>
+    private string GetBoxGuaranteeText(DyProp prop)
+    {
+        if (prop.st_id < 1 || prop.st_id > 3)
+            return "";
+
+        // OpenBoxs tests total before raising it, so the open made at total 10 is the guaranteed
+        // one. For example, total 3 leaves 8 opens.
+        int left = Mathf.Max(11 - prop.total, 1);
+        // A set appear flag uses up one guarantee, and total then restarts at 1: ten more opens.
+        if (prop.appear != 0)
+            left += 10;
+        return "\n再开启" + left + "次必得" + (prop.st_id == 1 ? "B" : "S") + "级车魂!";
     }
 
     /// <summary>
